Every validation entry in the configuration has to spell out the full type name of its validator, normally with the assembly attached. The plain class name is rejected even for validators that live right next to the validator interface, so entries are long, easy to mistype, and break when an assembly is renamed. Let `typeString` also accept just the class name for those validators. Names that work today must keep resolving to the same type, and a name that cannot be resolved must still fail loudly. Document the accepted forms where the setting is declared.

`CreateInstance` hands `Typestr` straight to `Type.GetType` with `throwOnError: true`. That call understands an assembly-qualified name, or a namespace-qualified name if the type sits in the calling assembly or the core library. It has no notion of a default namespace, so a bare class name only matches a type declared outside any namespace. The comment above the call says as much: the name is normally assembly-qualified.

That is a heavy demand for a value people type into configuration. The settings class keeps a list of triggers, and each trigger carries a list of validations, so the same long prefix is probably repeated many times over. Nothing about the prefix is informative when the validator lives beside `ICacheEventValidator`: the code already knows that interface, and so knows its assembly and namespace.

The rule I want is therefore small. If `Type.GetType` does not find the name and the name is a bare class name, I look for it in the namespace and assembly of `ICacheEventValidator`. Taking both from `typeof(ICacheEventValidator)` rather than from a string constant means the lookup follows the interface if it is ever moved. Whether every validator shipped with the interface really sits in that same namespace still has to be checked; any that does not simply keeps needing its longer name.

The other obvious way is to scan all types in that assembly for a matching simple name. I prefer not to. Two classes in different namespaces could share a name, which forces an ambiguity rule, and enumerating the types can fail with a loading error that has nothing to do with the name being looked up. A separate setting for a default namespace is also possible, but it adds a stored member and one more thing to get wrong, while the interface already gives a sensible default.

Order matters for compatibility. `Type.GetType` is asked first, so any name that resolves today resolves to the same type tomorrow, even if a class with the same short name exists beside the interface. Only names that currently throw can reach the new lookup. The serialized shape does not move either: `typeString` stays a string with the same JSON name, and the only new field is a private static array. A configuration that uses short names does need this newer code to read it, which is natural for a new accepted form.

Take `RangeValidator` as an example, assuming such a class sits beside the interface. Under the present lines, `Type.GetType("RangeValidator", throwOnError: true)` looks for a type with no namespace, finds none and throws a `TypeLoadException`. Under the new lines the first call returns null, the name contains none of the qualifying characters, and the second lookup asks the interface's assembly for the interface's namespace followed by `.RangeValidator`. That yields the type, and construction goes on as usual.

Now take `Some.Validator, Missing.Assembly`, where the assembly does not exist. Today the call throws because the assembly cannot be found. With the new lines the first call returns null, the dot and the comma rule out the short-name lookup, and the last call repeats the request with `throwOnError: true`, so the same exception comes out. That repeat is deliberate: building my own exception would lose the detail about which part of the name failed. It costs a second lookup only on the failing path.

The check for qualifying characters is more than an optimisation. `Assembly.GetType` does not accept an assembly-qualified name, and gluing a namespace in front of a name that already has one makes no sense. An opening bracket is excluded as well, because it begins generic arguments or an array, neither of which is a plain class name. An empty name skips the lookup and gets its failure from the final call. A null name never gets that far, because the first `Type.GetType` call already throws on null.

One outcome does shift for names that fail today. A bare name that matches a class beside the interface which is not a validator now gets past the lookup and is stopped by the `IsAssignableFrom` check, so it ends in an `InvalidCastException` instead of a type load failure. That is the more helpful answer, since the class exists but is the wrong kind. Matching stays case-sensitive, as it is with `Type.GetType` now; relaxing case would be a separate decision. I want both the failure modes and the accepted forms written in the documentation comments, and the old comment about `Type.GetType` has to go because it would no longer be true.

Tests should pin down that a short name and the assembly-qualified name of the same validator give instances of the same type, that an unknown short name still throws a `TypeLoadException`, and that null still throws. A test with a missing assembly should confirm that the exception comes from the original name and not from the prefixed one. One more should use the short name of a non-validator class in the interface's namespace, if there is a suitable one, and expect the `InvalidCastException`.

@@ -19,6 +19,10 @@
         /// <value>
         /// The validations.
         /// </value>
+        /// <remarks>
+        /// Each entry names its validator type, either by a full type name or, for validators
+        /// declared beside <see cref="ICacheEventValidator"/>, by the class name alone.
+        /// </remarks>
         [JsonProperty(PropertyName = "validations")]
         [DataMember]
         public List<Validator> Validations { get; set; }
@@ -40,11 +44,22 @@
     public class Validator
     {
         /// <summary>
+        /// Characters that only occur in names carrying a namespace, an assembly, generic arguments
+        /// or an array suffix. A name without any of them is treated as a short class name.
+        /// </summary>
+        private static readonly char[] QualifiedNameCharacters = { '.', ',', '[' };
+
+        /// <summary>
         /// Gets or sets the typestr.
         /// </summary>
         /// <value>
         /// The typestr.
         /// </value>
+        /// <remarks>
+        /// Accepts any name that Type.GetType can resolve, normally an assembly-qualified name.
+        /// A validator in the same namespace and assembly as <see cref="ICacheEventValidator"/>
+        /// can also be given by its class name alone. Names are case-sensitive.
+        /// </remarks>
         [JsonProperty(PropertyName = "typeString")]
         [DataMember]
         public string Typestr { get; set; }
@@ -62,11 +77,15 @@
         /// Creates an instance of the validator type named by <see cref="Typestr"/>.
         /// </summary>
         /// <returns>The validator instance.</returns>
+        /// <exception cref="ArgumentNullException"><see cref="Typestr"/> is null.</exception>
+        /// <exception cref="TypeLoadException">No type with the given name is found.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The type is found but does not implement <see cref="ICacheEventValidator"/>.
+        /// </exception>
         public ICacheEventValidator CreateInstance()
         {
-            // Typestr must be resolvable by Type.GetType, normally an assembly-qualified name; an
-            // unknown or null name throws instead of returning null.
-            var validatorType = Type.GetType(Typestr, throwOnError: true);
+            // An unknown or null name throws instead of returning null.
+            var validatorType = ResolveValidatorType();
             // Checked before construction so a wrong type fails with a clear message and not an
             // invalid cast later.
             if (!typeof(ICacheEventValidator).IsAssignableFrom(validatorType))
@@ -79,6 +98,23 @@
 
         }
         /// <summary>
+        /// Resolves <see cref="Typestr"/> to a type, accepting short class names for types declared
+        /// beside <see cref="ICacheEventValidator"/>.
+        /// </summary>
+        /// <returns>The resolved type, never null.</returns>
+        private Type ResolveValidatorType()
+        {
+            // Tried first, so a name that Type.GetType can resolve always wins over a short name.
+            var resolvedType = Type.GetType(Typestr, throwOnError: false);
+            if (resolvedType == null && Typestr.Length > 0 && Typestr.IndexOfAny(QualifiedNameCharacters) < 0)
+            {
+                var contractType = typeof(ICacheEventValidator);
+                resolvedType = contractType.Assembly.GetType(contractType.Namespace + "." + Typestr, throwOnError: false);
+            }
+            // Asked again with throwOnError so that the exception describes the name as configured.
+            return resolvedType ?? Type.GetType(Typestr, throwOnError: true);
+        }
+        /// <summary>
         /// Parameter starts empty, so a validator entry without "parameter" still has a non-null
         /// list.
         /// </summary>
